The ad tests only pin one side of most choices. The game-over cooldown is tested one second past its 200 second limit but never just short of it. The weight test only shows that a platform at 100 wins, not that platforms at 0 never win. The more-games test never checks that the preloader closes for each network. The reward test only checks the final token total, not that the video itself added two tokens. Interstitial weights are also reset by a long chained assignment in every pass. The checks should cover both sides of these choices.

The tests push the game into certain branches by forcing its inputs. Ad weights are set to 0 or 100, and the private last-ad time is moved back with `AdsLastShown`. That makes each random or timed choice certain, which is why the suite can assert exact log lines. The catch is that each forced setting only shows one outcome. A check that "the weight at 100 wins" is not the same as "the weights at 0 lose". A check that "201 seconds lets the ad through" is not the same as "199 seconds blocks it".

Start with the cooldown. `AGameOverAdShowsOnly200SecondsAfterTheLastAndTheResultsWaitForIt` asserts `ShowInterstitial(AdType.GAMEOVER)` is false straight after the round starts. It then calls `AdsLastShown(201)` and expects an ad line when a bomb ends the round. The helper's own comment says 201 puts the clock one second past the 200 seconds. Nothing checks the other side. A cooldown that used a much shorter limit would still pass, as long as the round started within that shorter limit of the last ad. So would one whose check never blocked anything past the first few seconds. I want a test that sets the gap to 199 and shows that the call still returns false. A bomb must then end the round with no ad line at all, and the results title must arrive on its own after a two-second wait.

With the present lines, `AdsLastShown(199)` is never used. With the new test, 199 gives false from `ShowInterstitial` and no "[ad]" text in either the log of the catch or the log two seconds later. The existing test's 201 still gives an ad. Together the two tests bracket the limit to within two seconds. I keep the new test separate rather than folding it into the existing one. Once an ad shows at 201, the last-ad time moves, and reusing the same round would muddy the second half.

For the weights, `InterstitialPlatformsFollowTheWeights` clears all four of `CB_Prob`, `PH_Prob`, `HZ_Prob` and `UA_Prob` with one chained assignment. It then runs a lambda that raises one of them to 100. The clearing is there so a weight from the previous pass cannot win, but it is easy to drop or reorder. A second test wanting a mixed setting would have to repeat the same chain. I would rather have one small static helper beside `AdsLastShown` that sets all four at once, in the order CB, PH, HZ, UA. With it, no pass can forget a weight. The lambdas in the table then read as the full setting for that pass, for example `InterstitialWeights(0, 0, 100, 0)` for the HZ row.

Should the helper take ints? The test assigns the literals 100 and 0 to these fields, so they are numeric. If they turn out to be floats or doubles, an int argument still converts implicitly, so ints are the safe choice. This has to be checked against `SocialGlobalVar`, but every existing assignment in the file uses int literals, so it should compile.

Using the helper, the new weight case sets CB and UA to 50 each and PH and HZ to 0. It calls `CacheRandomInterstitial(AdType.GAMEOVER)` twenty times. Each time, the cached platform read through `Field(Ads.Instance, "cachedAdPlatform")` must be "CB" or "UA". The outcome between the two stays random, so the test does not say which one, and it never flakes. A picker that ignored zero weights, or fell through to a default platform, would show up as "PH" or "HZ" with high likelihood over twenty draws.

The existing loop already calls `CacheRandomInterstitial` repeatedly and expects the cached platform to change between passes. So repeated calls do re-pick, which the twenty-draw loop relies on.

For more games, the first test uses a regex to show that the wait popup, one ad line and the preloader hidden line come in order. `MoreGamesGoToPlayhavenOrChartboostByTheMenuWeight` only checks that the ad line for each network appears. A network path that forgot to hide the preloader would pass it. So would a weight of 100 that still let the other network show as well. For each weight, I keep the log of the "press free", "wait 0.2" run in a local. I assert it contains the expected ad line and "[popup] preloader hidden", and that it does not contain the other network's line. With `PH_Prob_MENU = 100`, the log must hold "[ad] playhaven main_menu" and not "chartboost more apps". With 0, it must hold "[ad] chartboost more apps" and not "playhaven main_menu". The existing `Contains` checks stay as they are.

The reward test runs "press refuse", "press reward", "wait 2" and "show" in one go, then checks that tokens equal six. Six is the end total, but the test name claims the video gives two. If refusing, or the round itself, changed tokens, the six could be reached some other way. I split the run in two. After "press refuse" alone I record the token count. After the reward run, tokens must equal that count plus two, and must still equal six. `watched` then holds only the reward run. That does not hurt the other checks. The ad line with "rewarded" comes from the reward press. The last "buttons:" marker comes from the final "show", so `Substring(LastIndexOf("buttons:"))` still looks at the list after the video. I use `var` for the saved count so the test does not assume more about the token field than the existing `Assert.Equal(6, …)` already does.

The header comment says ad weights are set to 0 or 100 so one branch is certain. That stops being the whole truth with the 50/50 case. I reword it to say weights are mostly 0 or 100. Where two share a weight, only the platforms at 0 are ruled out. The comment on `AdsLastShown` names 201. I extend it to mention that 199 sits one second short, so the helper's comment matches both uses.

Edge cases. In the cooldown test, the gap between `AdsLastShown(199)` and the bomb is a frame or two, nowhere near a second, so the game still sees less than 200. The `ShowInterstitial` call that returns false should not touch the last-ad time. If it did, the following bomb would still be blocked, so the assertion holds either way. For the results title, I wait two seconds, as the existing test does after its ad. If results appear sooner without an ad, they will still be on screen at the "show".

I considered checking the 50/50 split statistically, for example that both CB and UA come up at least once. Twenty draws leave roughly a one-in-half-a-million chance that one never shows. That is small, but it is a flaky assertion about randomness the game does not promise in detail, so I keep to ruling out the zero weights.

Nothing in the game changes. Only this test class gains one private helper, two new facts, and sharper assertions in two existing ones. No existing check is removed or loosened.

@@ -2,8 +2,10 @@
  * Checks the game's ads, sharing, rating prompt, splash fade and effects end to end. Each test
  * drives the game with host commands such as "wait 4" or "press free" through the base class's
  * Start, Run and Do. It then matches the returned log text or reads live components, the game's
- * static settings and private fields by name. Ad weights are set to 0 or 100 and the last ad time
- * is pushed back, so one branch of a random or timed choice is certain.
+ * static settings and private fields by name. Ad weights are mostly set to 0 or 100 and the last
+ * ad time is pushed back, so one branch of a random or timed choice is certain; where two weights
+ * are shared, the check only rules out the platforms left at 0. The cooldown is checked one
+ * second either side of its limit.
  */
 using System;
 using System.IO;
@@ -15,9 +17,17 @@
 public class AdsTests : GameTest {
 	/// <summary>
 	/// Moves the private last-ad time back by the given seconds, so the cooldown sees that gap; 201
-	/// puts it one second past the 200 seconds the game-over test names.
+	/// puts it one second past the 200 seconds the game-over test names, and 199 one second short.
 	/// </summary>
 	static void AdsLastShown(double secondsAgo) { SetField(Ads.Instance, "lastAdShowTime", DateTime.Now.AddSeconds(-secondsAgo)); }
+
+	/// <summary>
+	/// Sets all four interstitial weights at once, in the order CB, PH, HZ, UA, so no weight left
+	/// over from an earlier setting can take part in the pick.
+	/// </summary>
+	static void InterstitialWeights(int cb, int ph, int hz, int ua) {
+		SocialGlobalVar.CB_Prob = cb; SocialGlobalVar.PH_Prob = ph; SocialGlobalVar.HZ_Prob = hz; SocialGlobalVar.UA_Prob = ua;
+	}
 
 	[Fact]
 	public void TheFreeGameButtonShowsMoreGamesBetweenPreloaderShowAndHide() {
@@ -31,11 +41,18 @@
 	public void MoreGamesGoToPlayhavenOrChartboostByTheMenuWeight() {
 		Start("splash", "wait 4");
 		// A menu weight of 100, then 0, takes the random pick out of play, so each network is
-		// checked in turn from the same menu.
+		// checked in turn from the same menu. Each press must show only its own network and must
+		// still hide the preloader afterwards.
 		SocialGlobalVar.PH_Prob_MENU = 100;
-		Assert.Contains("[ad] playhaven main_menu", Run("press free", "wait 0.2"));
+		string playhaven = Run("press free", "wait 0.2");
+		Assert.Contains("[ad] playhaven main_menu", playhaven);
+		Assert.DoesNotContain("chartboost more apps", playhaven);
+		Assert.Contains("[popup] preloader hidden", playhaven);
 		SocialGlobalVar.PH_Prob_MENU = 0;
-		Assert.Contains("[ad] chartboost more apps", Run("press free", "wait 0.2"));
+		string chartboost = Run("press free", "wait 0.2");
+		Assert.Contains("[ad] chartboost more apps", chartboost);
+		Assert.DoesNotContain("playhaven main_menu", chartboost);
+		Assert.Contains("[popup] preloader hidden", chartboost);
 	}
 
 	[Fact]
@@ -53,14 +70,25 @@
 	public void InterstitialPlatformsFollowTheWeights() {
 		Start("splash", "wait 4");
 		foreach ((string platform, Action weights) in new (string, Action)[] {
-			("CB", () => SocialGlobalVar.CB_Prob = 100), ("PH", () => SocialGlobalVar.PH_Prob = 100),
-			("HZ", () => SocialGlobalVar.HZ_Prob = 100), ("UA", () => SocialGlobalVar.UA_Prob = 100) }) {
-			// All four weights are cleared on each pass so only the one set to 100 can win; the
-			// cached platform field is read by name and compared as text.
-			SocialGlobalVar.CB_Prob = SocialGlobalVar.PH_Prob = SocialGlobalVar.HZ_Prob = SocialGlobalVar.UA_Prob = 0;
+			("CB", () => InterstitialWeights(100, 0, 0, 0)), ("PH", () => InterstitialWeights(0, 100, 0, 0)),
+			("HZ", () => InterstitialWeights(0, 0, 100, 0)), ("UA", () => InterstitialWeights(0, 0, 0, 100)) }) {
+			// Each pass sets all four weights, so only the one at 100 can win; the cached
+			// platform field is read by name and compared as text.
 			weights();
 			Ads.Instance.CacheRandomInterstitial(AdType.GAMEOVER);
 			Assert.Equal(platform, Field(Ads.Instance, "cachedAdPlatform").ToString());
+		}
+	}
+
+	[Fact]
+	public void SharedInterstitialWeightsNeverPickAPlatformAtZero() {
+		Start("splash", "wait 4");
+		// With CB and UA at 50 each, every one of twenty picks must land on one of the two;
+		// which one stays random, but PH and HZ at 0 must never come up.
+		InterstitialWeights(50, 0, 0, 50);
+		for (int i = 0; i < 20; i++) {
+			Ads.Instance.CacheRandomInterstitial(AdType.GAMEOVER);
+			Assert.Contains(Field(Ads.Instance, "cachedAdPlatform").ToString(), new[] { "CB", "UA" });
 		}
 	}
 
@@ -80,11 +108,30 @@
 	}
 
 	[Fact]
+	public void AGameOverAdStaysBlockedOneSecondShortOf200Seconds() {
+		StartRound();
+		// One second short of the limit the cooldown must still hold, so the call returns false.
+		AdsLastShown(199);
+		Assert.False(Ads.Instance.ShowInterstitial(AdType.GAMEOVER));
+		// A bomb then ends the round with no ad line at all, and the results come up without one.
+		string over = Do(() => InFrame(() => GameController.Instance.OnCatchDuck(Vector3.zero, duckType.BOMB)), "show");
+		Assert.DoesNotContain("[ad]", over);
+		string later = Run("wait 2", "show");
+		Assert.DoesNotContain("[ad]", later);
+		Assert.Contains("text resultTitle: Results", later);
+	}
+
+	[Fact]
 	public void TheRewardVideoGivesTwoTokensOnceForTheRoundAndHidesItsButton() {
 		StartRound();
 		EndRound();
-		string watched = Run("press refuse", "press reward", "wait 2", "show");
+		// The count is taken once the offer is refused, so the two tokens are seen to come from
+		// the video itself.
+		Run("press refuse");
+		var before = SocialGlobalVar.tokens;
+		string watched = Run("press reward", "wait 2", "show");
 		Assert.Matches(@"\[ad\] \w+ rewarded", watched);
+		Assert.Equal(before + 2, SocialGlobalVar.tokens);
 		Assert.Equal(6, SocialGlobalVar.tokens);
 		// Only the text after the last button list counts, so the reward button shown before the
 		// video does not fail the check.
